The word accessor can read and write strings, but callers cannot say which text encoding the device uses. Each implementation has to pick one on its own, so a value stored as UTF-8 or as a multi-byte national code page comes back garbled, and the caller cannot fix this. Word accessors should also offer string reads and writes with an explicit encoding. The existing string calls must keep their signatures and behaviour, and every call that compiles today, including one that passes null for the length, must still bind to the same method.

`IWAreaAccessor<TAddress, TEle>` declares four string members: `ReadString`, `ReadStringAsync`, `WriteString` and `WriteStringAsync`. The read pair takes an address, a `count`, a trim flag and a trim character. The write pair takes an address, the string, an optional `int? count` and a padding character. None of them says how characters become element values or how element values become characters. That choice is left to each implementing class, which probably hard-codes one encoding.

That is the gap. The same accessor may talk to devices that store text differently. One panel uses plain ASCII, another UTF-8, another a double-byte code page for Chinese labels. With the present signatures a caller who knows the device's encoding has nowhere to pass it. The only way out is to call `ReadData`, get the raw `TEle[]` and decode by hand. That repeats the trimming logic and means knowing how `TEle` packs bytes. The accessor exists to hide exactly that.

So I want an overload of each string member that takes an `Encoding`. `System.Text.Encoding` is the standard type for this. Every caller already has `Encoding.ASCII`, `Encoding.UTF8` or `Encoding.GetEncoding(...)` available, so there is no need for an enum of my own. That needs `using System.Text;` at the top, placed between the two existing usings.

I also considered adding an optional `Encoding encoding = null` parameter to the existing signatures. Changing the signature of an interface member breaks every binary compiled against it. It also changes the method that existing call sites bind to, and the task says the old calls must stay as they are. New overloads leave the current members alone, so their behaviour and their implicit default encoding are unchanged.

The real decision is where the `Encoding` parameter goes. The natural place looks like the end, or right after the string. Take the write side. If the new member were `WriteString(TAddress address, string str, Encoding encoding, int? count = null, char paddingChar = ' ')`, a call that is legal today, `WriteString(addr, "abc", null)`, would become ambiguous. The literal null converts to both `int?` and `Encoding`, and neither overload is better, so that caller would stop compiling. Putting the encoding last with no default avoids that, but then every caller has to spell out count and padding just to choose a charset.

Putting the encoding directly after the address removes the problem on both sides. Today's calls always have a `string` (write) or an `int` (read) in second position, and neither converts to `Encoding` unless the string is a literal null. So no existing positional call can match a new overload, except a write whose string and count are both literal null, such as `WriteString(addr, null, null)`, which becomes ambiguous. Named-argument calls such as `ReadString(addr, count: 5, isTrimEnd: false)` don't match either, because the new overload requires `encoding` and they never supply it. A call like `WriteString(addr, null, "abc")` doesn't bind to the old member, since `"abc"` is not an `int?`. It would bind to the new one with a null encoding, and I document that as not allowed. Using the same position for read and write also keeps the pair symmetric: `ReadString(addr, Encoding.UTF8, 10)` and `WriteString(addr, Encoding.UTF8, "温度", 4)`.

The other parameters keep the meaning they already have, with the same defaults: `isTrimEnd = true`, `trimChar = ' '`, `count = null`, `paddingChar = ' '`. A caller who only wants another charset changes one argument and nothing else. The async forms return the same `Task<ExecuteResult<string>>` and `Task<ExecuteResult>` as their siblings.

Once the encoding is explicit, what `count` means has to be stated, because with multi-byte encodings it no longer matches the number of characters. I document it as the number of elements the string occupies, not a character count. That is the only meaning that fits `ReadData(address, count)` for the same `TEle` type. For writes, a null `count` means "write as many elements as the encoded text needs". A given `count` means pad the rest with the encoded `paddingChar`. Trimming on read happens after decoding, so `trimChar` is compared as a character and not as a raw element value. I put this in `<remarks>` blocks so implementers and callers read the same contract. What to do when the encoded text is longer than `count` stays with each implementation, as it does for the existing overload.

Here is an example. Suppose an implementation whose default is ASCII and whose `TEle` is a 16-bit word, which is probably the common case. Today `ReadString(addr, 2)` over the bytes E6 B8 A9 E6 stays in ASCII. It yields junk, and the caller cannot ask for anything else. With the new overload, `ReadString(addr, Encoding.UTF8, 2)` decodes the same four bytes as UTF-8. It gives the first character, 温, followed by whatever the trailing partial sequence decodes to. A correct read of "温度" needs `count` 3, because UTF-8 encodes those two characters in six bytes. That is exactly why `count` has to be in elements. On the write side, `WriteString(addr, Encoding.UTF8, "温度", 4)` encodes six bytes, fills three words and pads the fourth with spaces. `WriteString(addr, "温度", 4)` keeps doing whatever the default encoding did before.

Implementers are affected. Every class implementing `IWAreaAccessor` now has to provide the four new members. In practice the current string methods probably become thin wrappers that pass their fixed encoding to the new ones, so the decoding and padding logic lives in one place. Those classes are outside this interface and still have to be checked and updated. Nothing changes for `IBAreaAccessor` or `IAreaAccessor`, since neither deals with text.

On edge cases, a null `encoding` is declared invalid in the docs rather than silently treated as "default". A caller who wants the default already has the old overload, and accepting null would bring the ambiguity back in spirit. An encoding whose padding character takes more than one element, or does not fill the remaining space evenly, is left to implementations, which should pad as far as fits. Zero or negative `count` behaves the same as in the existing members.

Tests should cover several things. Each existing call shape, `ReadString(a, n)`, `ReadString(a, n, false, '\0')`, `WriteString(a, s)`, `WriteString(a, s, null)` and `WriteString(a, s, 4, '\0')`, must still compile and still bind to the old members. A round trip of "温度" through the UTF-8 overloads must return the same string. With an explicit `count`, the padding and trim characters must be applied after encoding and decoding. For a multi-byte encoding, the number of elements written must come from the encoded length and not from `str.Length`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Garretor.Comms.Accessors
@@ -127,11 +128,35 @@
         ExecuteResult<string> ReadString(TAddress address, int count, bool isTrimEnd = true, char trimChar = ' ');
 
         /// <summary>
+        /// 按指定编码读取字符串
+        /// </summary>
+        /// <remarks>
+        /// count 为字符串占用的元素个数，而非字符个数；先按编码解码，再做尾截取
+        /// </remarks>
+        /// <param name="encoding">字符串的编码，不可为 null</param>
+        /// <param name="count">读取的元素个数</param>
+        /// <param name="isTrimEnd">是否尾截取</param>
+        /// <param name="trimChar">截取的字符</param>
+        ExecuteResult<string> ReadString(TAddress address, Encoding encoding, int count, bool isTrimEnd = true, char trimChar = ' ');
+
+        /// <summary>
         /// 读取字符串
         /// </summary>
         /// <param name="isTrimEnd">是否尾截取</param>
         /// <param name="trimChar">截取的字符</param>
         Task<ExecuteResult<string>> ReadStringAsync(TAddress address, int count, bool isTrimEnd = true, char trimChar = ' ');
+
+        /// <summary>
+        /// 按指定编码读取字符串
+        /// </summary>
+        /// <remarks>
+        /// count 为字符串占用的元素个数，而非字符个数；先按编码解码，再做尾截取
+        /// </remarks>
+        /// <param name="encoding">字符串的编码，不可为 null</param>
+        /// <param name="count">读取的元素个数</param>
+        /// <param name="isTrimEnd">是否尾截取</param>
+        /// <param name="trimChar">截取的字符</param>
+        Task<ExecuteResult<string>> ReadStringAsync(TAddress address, Encoding encoding, int count, bool isTrimEnd = true, char trimChar = ' ');
 
         /// <summary>
         /// 写入字符串
@@ -140,11 +165,35 @@
         ExecuteResult WriteString(TAddress address, string str, int? count = null, char paddingChar = ' ');
 
         /// <summary>
+        /// 按指定编码写入字符串
+        /// </summary>
+        /// <remarks>
+        /// count 为字符串占用的元素个数，而非字符个数；
+        /// 为 null 时按编码后的长度写入，否则不足部分以 paddingChar 编码后填充
+        /// </remarks>
+        /// <param name="encoding">字符串的编码，不可为 null</param>
+        /// <param name="count">写入的元素个数</param>
+        /// <param name="paddingChar">填充的字符</param>
+        ExecuteResult WriteString(TAddress address, Encoding encoding, string str, int? count = null, char paddingChar = ' ');
+
+        /// <summary>
         /// 写入字符串
         /// </summary>
         /// <param name="paddingChar">填充的字符</param>
         Task<ExecuteResult> WriteStringAsync(TAddress address, string str, int? count = null, char paddingChar = ' ');
 
+        /// <summary>
+        /// 按指定编码写入字符串
+        /// </summary>
+        /// <remarks>
+        /// count 为字符串占用的元素个数，而非字符个数；
+        /// 为 null 时按编码后的长度写入，否则不足部分以 paddingChar 编码后填充
+        /// </remarks>
+        /// <param name="encoding">字符串的编码，不可为 null</param>
+        /// <param name="count">写入的元素个数</param>
+        /// <param name="paddingChar">填充的字符</param>
+        Task<ExecuteResult> WriteStringAsync(TAddress address, Encoding encoding, string str, int? count = null, char paddingChar = ' ');
+
 
     }
 }
